The effect details view always puts labels and values side by side, with the columns sized one to three. In a narrow pane the label column gets only a quarter of the width, so captions such as "Stacking Priority:" wrap while the value loses room as well. Hosts need a way to ask for each value to sit directly below its label, using the full width. They should do so by cascading a boolean named "StackEffectDetails" from any ancestor. Without that value the view must look exactly as it does today, and element Ids must be the same in both arrangements.

The detail grid has one fixed shape. Its column definitions are always "1*" and "3*", and its row definitions are one Auto row per entry of DetailRows plus one for Description, which makes nine. A caption therefore never gets more than a quarter of the grid, however narrow the pane is, and nothing on the component lets a host ask for anything else.

The numbers show where this hurts. In a grid 320 units wide, the label column is 80 units and the value column 240. Labels are built with wrapping on, so "Stacking Priority:" probably breaks onto two lines there, while a long keyword list next to it is squeezed into what remains. With a single column, both the caption and the list have all 320 units.

Changing the column ratio is the obvious smaller remedy, but it only moves the shortage from one side to the other, and it would alter the view for every host that is happy with it. A second layout class for narrow panes would have to repeat the DetailRows table with all its binding strings, and the two would drift apart. The table already separates what is shown from where it goes, so a second arrangement driven by the same table is the cheaper and safer route.

The remaining question is how a host switches it on. This component acts as a layout, and whatever hosts it probably hands it its body and little else, so an ordinary component parameter would be hard to reach from the page. A cascading value arrives from any ancestor without the host touching the layout directly. It has to be named, because an unnamed cascading bool would pick up any unrelated boolean that happens to be cascaded above it. I call it "StackEffectDetails" and receive it in a StackDetails property, which is false when nobody supplies it.

The builder methods involved are static today, so they cannot see a property of the component. I can either thread a flag through BuildDetails, BuildDetailGrid, AddGridCell and AddValue, or make those four instance methods. They are all private, so nothing outside depends on their being static, and instance methods keep the call lines free of an argument that would merely be passed along. AddDefinition and AddLabel have no need of the flag and can remain static.

Placement belongs in AddGridCell. At present it takes a column and a row and uses them directly. If it takes a part, 0 for the label and 1 for the value, and an entry number instead, it can work out the position itself. Side by side, the column is the part and the row is the entry, which is what the callers pass today. Stacked, the column is 0 and the row is entry * 2 + part. The argument order is unchanged, so calls with literal positions keep their meaning.

"Duration:" makes a good worked example. It has index 2 in the table, so today its cells go to row 3, columns 0 and 1, with Ids 1035 and 1036. With the flag off, the new arithmetic gives entry 3, hence row 3 and columns 0 and 1 again. With the flag on, the label goes to row 6 and the value to row 7, both in column 0, and the Ids are still 1035 and 1036 because they are derived from the index alone.

The region key deserves care. It is row * 2 + column now, and if I kept that formula with stacked rows, the key would depend on the arrangement. The label of "Keywords:" sits in row 2 side by side and has key 4; the label of "Ability Keywords:" would sit in row 2 when stacked and also have key 4. A host flipping the value at run time would then make Blazor reuse one entry's components for another, with their Ids changing underneath them. Keying on entry * 2 + part gives the same numbers as today in the default case and the same numbers in both arrangements, so a switch only changes a cell's Column and Row.

The definitions have to follow. Stacked, the "3*" column is left out, since an empty column would still claim three quarters of the width. The row count doubles from nine to eighteen, which matches the highest stacked row, entry 8 with part 1 at row 17. Entries whose visibility binding collapses them hide both label and value, and because the rows are Auto, both of their rows should shrink to nothing, just as the single row does now.

The margins were chosen for the side-by-side case. AddValue uses "5,10,0,0" so that its text lines up with a label that has "0,10,0,0". Stacked, that top margin would push the value away from its own caption by as much as the caption is away from the previous entry, and the pairs would be hard to read. The value therefore gets "5,0,0,0" when stacked, keeping the small indent, while the label's margin of 10 becomes the gap between entries.

Several comments state the single arrangement as fact: the opening description speaks of a two-column grid, the DetailRows summary gives a fixed row for each entry, and AddLabel explains its margin by the two cells lining up. Each needs wording that covers both cases. One thing I still have to check is how the grid element copes with definitions appearing or vanishing after its first render; setting the value before the view first renders avoids that question.

A test should render the component without the cascading value and pin nine rows, two columns, and "Duration:" in row 3 with margin "5,10,0,0" on its value. A second should cascade true under the name "StackEffectDetails" and expect eighteen rows, one column, rows 6 and 7 for "Duration:" and "5,0,0,0" on the value. Both should see the same set of Ids. A third case worth having cascades an unnamed true and expects the default arrangement.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the component tree for an effect details view as a Blazor layout: a header with
- * an icon, a bold "Effect:" caption and the bound object name, then a two-column grid of label and
- * value rows and a link list. OnInitialized takes the data context from BindingTree.InitLayout.
+ * an icon, a bold "Effect:" caption and the bound object name, then a grid of label and value
+ * cells and a link list. The grid has two columns, or a single one with each value below its label
+ * when StackDetails is set. OnInitialized takes the data context from BindingTree.InitLayout.
  * After the first render the layout attaches itself to its parent, and it reports itself loaded
  * when a child reports loading. Grid rows come from the DetailRows table after a fixed Description
  * row. The helpers AddDocked, AddGridCell and AddDefinition wrap each child in its own region, so
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// Each entry holds the label text, the binding string for the value text, and a binding
-        /// string that controls the visibility of both cells. Entry i lands in grid row i + 1 with
-        /// label Id 1031 + 2i and value Id 1032 + 2i. For example, "Duration:" at index 2 goes to
-        /// row 3 with Ids 1035 and 1036. The eight entries use Ids 1031 through 1046.
+        /// string that controls the visibility of both cells. Entry i has label Id 1031 + 2i and
+        /// value Id 1032 + 2i. The eight entries use Ids 1031 through 1046.
+        /// Side by side, entry i lands in grid row i + 1. For example, "Duration:" at index 2 goes
+        /// to row 3 with Ids 1035 and 1036. Stacked, its label lands in row 2i + 2 and its value in
+        /// row 2i + 3, so "Duration:" takes rows 6 and 7 with the same Ids.
         /// </summary>
         private static readonly (string Label, string Value, string Visibility)[] DetailRows = new[]
         {
@@ -76,6 +79,15 @@
         public WpfLayout.Blazor.PanelElement RootPanel { get; private set; }
 
         /// <summary>
+        /// When true, each value in the detail grid is placed below its label in a single column,
+        /// which suits narrow panes. When false, the default, labels and values sit side by side.
+        /// An ancestor sets it with a CascadingValue named "StackEffectDetails". The name keeps
+        /// unrelated cascading booleans from being picked up.
+        /// </summary>
+        [CascadingParameter(Name = "StackEffectDetails")]
+        public bool StackDetails { get; set; }
+
+        /// <summary>
         /// Always reports that no child was found and returns a null child, whatever name is
         /// passed.
         /// </summary>
@@ -208,7 +220,7 @@
             builder.CloseComponent();
         }
 
-        private static void BuildDetails(RenderTreeBuilder builder)
+        private void BuildDetails(RenderTreeBuilder builder)
         {
             builder.OpenComponent<System.Windows.Controls.DockPanelElement>(0);
             builder.AddAttribute(1, "Id", 1027);
@@ -229,7 +241,7 @@
             builder.CloseComponent();
         }
 
-        private static void BuildDetailGrid(RenderTreeBuilder builder)
+        private void BuildDetailGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<System.Windows.Controls.GridElement>(0);
             builder.AddAttribute(1, "Id", 1028);
@@ -237,13 +249,18 @@
             builder.AddAttribute(3, "ColumnDefinitions", (RenderFragment)(columns =>
             {
                 AddDefinition<WpfLayout.Blazor.ColumnDefinition>(columns, 0, "Width", "1*");
-                AddDefinition<WpfLayout.Blazor.ColumnDefinition>(columns, 1, "Width", "3*");
+                // Stacked, the first column holds every cell. An empty second one would still
+                // claim its share of the width.
+                if (!StackDetails)
+                    AddDefinition<WpfLayout.Blazor.ColumnDefinition>(columns, 1, "Width", "3*");
             }));
             builder.AddAttribute(4, "RowDefinitions", (RenderFragment)(rows =>
             {
-                // The inclusive bound creates DetailRows.Length + 1 rows, one extra for
-                // Description. With eight entries that is nine Auto rows, numbered 0 to 8.
-                for (int i = 0; i <= DetailRows.Length; i++)
+                // There is one entry more than in DetailRows, for Description. With eight entries
+                // in the table that is nine Auto rows side by side, numbered 0 to 8, or eighteen
+                // stacked, numbered 0 to 17.
+                int rowCount = (DetailRows.Length + 1) * (StackDetails ? 2 : 1);
+                for (int i = 0; i < rowCount; i++)
                     AddDefinition<WpfLayout.Blazor.RowDefinition>(rows, i, "Height", "Auto");
             }));
             builder.AddAttribute(5, "Content", (RenderFragment)(cells =>
@@ -267,11 +284,11 @@
                     // Capturing the shared loop variable i would leave every cell seeing its final
                     // value.
                     var detail = DetailRows[i];
-                    // Row 0 is taken by Description, so detail rows start at 1.
-                    int row = i + 1;
+                    // Entry 0 is taken by Description, so detail entries start at 1.
+                    int entry = i + 1;
                     int labelId = 1031 + i * 2;
-                    AddGridCell(cells, 0, row, cell => AddLabel(cell, detail.Label, labelId, detail.Visibility));
-                    AddGridCell(cells, 1, row, cell => AddValue(cell, detail.Value, labelId + 1, detail.Visibility));
+                    AddGridCell(cells, 0, entry, cell => AddLabel(cell, detail.Label, labelId, detail.Visibility));
+                    AddGridCell(cells, 1, entry, cell => AddValue(cell, detail.Value, labelId + 1, detail.Visibility));
                 }
             }));
             builder.CloseComponent();
@@ -291,11 +308,19 @@
             builder.CloseRegion();
         }
 
-        private static void AddGridCell(RenderTreeBuilder builder, int column, int row, RenderFragment childContent)
-        {
-            // The key row * 2 + column is unique for columns 0 and 1. For example, row 3, column 1
-            // gives 7, and row 4, column 0 gives 8.
-            builder.OpenRegion(row * 2 + column);
+        /// <summary>
+        /// Places one cell of an entry in the grid. Part 0 is the label and part 1 is the value.
+        /// </summary>
+        private void AddGridCell(RenderTreeBuilder builder, int part, int entry, RenderFragment childContent)
+        {
+            // The key entry * 2 + part is unique for parts 0 and 1. For example, entry 3, part 1
+            // gives 7, and entry 4, part 0 gives 8. It doesn't depend on StackDetails, so switching
+            // the arrangement moves a cell rather than reusing its components for another entry.
+            int key = entry * 2 + part;
+            // Stacked, every cell has a row of its own, and the key is also the row number.
+            int column = StackDetails ? 0 : part;
+            int row = StackDetails ? key : entry;
+            builder.OpenRegion(key);
             builder.OpenComponent<WpfLayout.Blazor.GridContent>(0);
             builder.AddAttribute(1, "Column", column);
             builder.AddAttribute(2, "Row", row);
@@ -314,8 +339,9 @@
             builder.AddAttribute(2, "TextWrap", true);
             builder.AddAttribute(3, "TextAlignment", WpfLayout.Blazor.TextAlignment.Justify);
             builder.AddAttribute(4, "Id", id);
-            // Labels with a visibility binding also get a 10-unit top margin. AddValue gives its
-            // cell the same top margin, so both cells in a row line up.
+            // Labels with a visibility binding also get a 10-unit top margin. Side by side,
+            // AddValue gives its cell the same top margin, so both cells in a row line up. Stacked,
+            // the margin separates the entry from the one above it.
             if (visibilityBinding != null)
             {
                 builder.AddAttribute(5, "VisibilityBinding", visibilityBinding);
@@ -326,16 +352,17 @@
 
         /// <summary>
         /// Builds a wrapping text block. Its text comes from a binding string, and it always gets
-        /// the visibility binding plus a left and top margin.
-        /// </summary>
-        private static void AddValue(RenderTreeBuilder builder, string textBinding, int id, string visibilityBinding)
+        /// the visibility binding plus a left margin. The top margin is only there side by side;
+        /// stacked, the value follows its label directly.
+        /// </summary>
+        private void AddValue(RenderTreeBuilder builder, string textBinding, int id, string visibilityBinding)
         {
             builder.OpenComponent<System.Windows.Controls.TextBlock>(0);
             builder.AddAttribute(1, "TextBinding", textBinding);
             builder.AddAttribute(2, "TextWrap", true);
             builder.AddAttribute(3, "Id", id);
             builder.AddAttribute(4, "VisibilityBinding", visibilityBinding);
-            builder.AddAttribute(5, "Margin", "5,10,0,0");
+            builder.AddAttribute(5, "Margin", StackDetails ? "5,0,0,0" : "5,10,0,0");
             builder.CloseComponent();
         }
     }
